When a share connects but the write probe fails, the failure report is unreliable. If dropping the just-made connection throws, that exception escapes `Connect`. The probe failure is lost, even though the code says the probe failure is what gets reported. Probe failures are also all labelled as either access denied or "other". A network error that carries a Win32 code, such as a lost or unreachable path, is therefore reported differently from the same error during connecting. `Connect` should always return a result for a failed probe, classified like a connection failure. The reported code and message should stay as they are.

`Connect` works in stages. It normalizes the path, checks whether a network is available, and connects with or without credentials. A failed connection is returned as a result carrying `NetworkLogShare.Classify(error)`, the raw code and the system text. If the connection succeeds, it calls `connector.Probe(path)`. A passing probe yields the session. A throwing probe lands in a catch block that logs the exception, calls `connector.Disconnect(remoteName)` and builds a failed result.

The first weakness is in that catch block. The comment above the disconnect says its result is not checked and that the probe failure is what gets reported. That holds only while `Disconnect` returns normally. If it throws, the exception leaves the catch block. The caller of `Connect` then gets an exception instead of a `NetworkLogConnectResult`, and the probe failure, the reason the attempt was abandoned, never reaches the operator.

`Dispose` already handles this case. It wraps the same call in a try/catch, logs a non-zero return code through `ServiceInterface.WriteToLog`, and logs a thrown exception through `Helper.LogException`. The two disconnect sites disagree only because the Connect-side one was written as a bare call. The fix is to move the Dispose logic into one private static helper that takes the connector and the remote name, and to call it from both places. Dispose keeps clearing `_connected` before the call, so the no-retry behaviour its comment describes is unchanged. Dispose also keeps exactly what it logs today. The only difference is that the text is built from the parameter, which holds the same `RemoteName` value.

I considered a local try/catch around the one call inside `Connect`. That would duplicate the return-code logging, or drop it for the probe path. A non-zero return from the Connect-side disconnect is currently ignored without a trace, and losing a failed cleanup silently is exactly what the shared helper avoids. With one helper, the probe path gains that log line as well.

The second weakness is the classification. The current line maps `UnauthorizedAccessException` to `AccessDenied` and everything else to `Other`. The probe does real file I/O on the share: it creates a directory and a file. When the server goes away mid-probe, or the path turns out to be unreachable, the runtime typically raises an `IOException`. Its HResult is a FACILITY_WIN32 value of the form 0x8007xxxx, with the Win32 code in the low word. The connection path sends those same Win32 codes through `NetworkLogShare.Classify`. So the same condition can be reported under a specific category when it happens during connecting, and as `Other` when it happens one step later during probing.

Take a probe that throws an `IOException` whose HResult is 0x80070035. Its low word is 0x35, which is 53, the code for a network path that is not found. Today the result is `Other`, with code -2147024843 and the exception message. After the change, the code 53 goes through `Classify`. The failure becomes whatever that method yields for 53, probably the same unreachable-share category a failed connection with 53 gets. The reported code stays -2147024843 and the message stays the exception message. Only the classification moves.

The second example is the disconnect problem. Suppose the probe throws `UnauthorizedAccessException` because the share is read-only, and the connector then throws while disconnecting. Today `Connect` rethrows the disconnect exception and the caller sees no result at all. After the change, both exceptions are logged and `Connect` returns a result with `AccessDenied` and the probe's HResult and message. That is what the comment on the old line promised.

I keep `UnauthorizedAccessException` as an explicit first test, not routing it through the code mapping. The runtime raises that type for several underlying conditions. Its HResult is usually 0x80070005, but the type is the stronger signal, and today's mapping of it must not change. Only after that test does the new classification look for a Win32 code.

A connector could also throw `System.ComponentModel.Win32Exception` directly. That type is already used here for system messages. Its HResult is the generic E_FAIL, not a 0x8007 value, but `NativeErrorCode` carries the real code. The classifier therefore reads `NativeErrorCode` for that type and decodes the HResult for everything else.

Several edge cases follow. An HResult outside FACILITY_WIN32 has no Win32 code, for example the generic I/O HResult the runtime uses when it has no native code. It stays `Other`, as today. A decoded code of zero means no error and is not passed to `Classify`. If `Classify` were to answer `None` for some code, returning `None` as a failure would make a failed result look clean. The helper falls back to `Other` in that case, so a failed probe never reports `None`. `Classify` probably returns a sensible default for codes it does not know, but the guard costs nothing.

I deliberately leave the reported code alone. Callers may already display or log the probe HResult. Replacing it with the low-word Win32 code would change what `NetworkLogConnectResult` carries for every probe failure, and the task does not ask for that. The message also stays `ex.Message`. It is not replaced by `SystemMessage`, because the exception text usually names the path involved, which is more useful.

Beyond the catch block and Dispose, the remaining changes support these two fixes. Three private helpers are added for disconnecting, classifying a probe failure and decoding a Win32 code. A `returns` paragraph on `Connect` states that a result always comes back for a failed probe, and how that failure is classified. The comments in the catch block are rewritten: the old ones say the disconnect result is simply not checked, and that every failure other than access denied is `Other`, and neither is true afterwards. No public member changes. The session-typed member in `NetworkLogAuth` receives the session from `Connect` exactly as before.

A test should drive `Connect` with a fake connector whose `Connect` returns zero. First, its `Probe` throws `UnauthorizedAccessException` and its `Disconnect` throws; the test asserts that a result with `AccessDenied` is returned and no exception escapes. Second, `Probe` throws an `IOException` built with HResult 0x80070035; the test asserts that the failure equals `NetworkLogShare.Classify(53)` and that the code is still that HResult. Third, `Probe` throws `Win32Exception(1326)`; the failure must equal `Classify(1326)`. Fourth, the probe throws a plain `InvalidOperationException`; the result must be `Other`. A fifth check is that `Dispose` still calls `Disconnect` only once and swallows a throwing disconnect.

@@ -70,6 +70,11 @@
         /// </param>
         /// <param name="password">The logon password; <see langword="null"/> sends an empty one.</param>
         /// <param name="connector">The network API.</param>
+        /// <returns>
+        /// The session, or the reason there is none. A failed probe always yields a result, even when dropping the connection
+        /// afterwards fails; its failure is classified from the Win32 code it carries, like a failed connection, except that
+        /// <see cref="UnauthorizedAccessException"/> is always access denied. The reported code is the exception's HResult.
+        /// </returns>
         public static NetworkLogConnectResult Connect(string input, string? userName, SecureString? password, INetworkShareConnector connector)
         {
             ArgumentNullException.ThrowIfNull(connector);
@@ -130,16 +135,16 @@
             }
             catch (Exception ex)
             {
-                // The mapping must not outlive a session nobody will ever own.
                 Helper.LogException(ex);
 
-                // The result of this disconnect is not checked; the probe failure is what gets
-                // reported.
-                connector.Disconnect(remoteName);
-
-                // Only UnauthorizedAccessException counts as access denied; any other probe
-                // failure is Other, carrying its HResult.
-                NetworkShareFailure failure = ex is UnauthorizedAccessException ? NetworkShareFailure.AccessDenied : NetworkShareFailure.Other;
+                // The mapping must not outlive a session nobody will ever own. A disconnect that
+                // fails or throws is only logged, so the probe failure is still what gets reported.
+                SafeDisconnect(connector, remoteName);
+
+                // Access denied is recognised by exception type; otherwise a Win32 code in the
+                // failure is classified as a failed connection would be, and anything else is
+                // Other. The HResult is reported either way.
+                NetworkShareFailure failure = ClassifyProbe(ex);
 
                 return new(null, NetworkSharePathError.None, failure, ex.HResult, ex.Message);
             }
@@ -175,20 +180,8 @@
             // by a later Dispose.
             _connected = false;
 
-            try
-            {
-                int error = _connector.Disconnect(RemoteName);
-
-                // The mapping may already be gone. Disposing must still succeed.
-                if (error != 0)
-                {
-                    ServiceInterface.WriteToLog($"Disconnecting {RemoteName} failed: {error}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.LogException(ex);
-            }
+            // The mapping may already be gone. Disposing must still succeed.
+            SafeDisconnect(_connector, RemoteName);
         }
 
 
@@ -210,6 +203,54 @@
         }
 
 
+        /// <summary>
+        /// Drops the connection to <paramref name="remoteName"/> without ever throwing; a failure is only logged.
+        /// </summary>
+        private static void SafeDisconnect(INetworkShareConnector connector, string remoteName)
+        {
+            try
+            {
+                int error = connector.Disconnect(remoteName);
+
+                if (error != 0)
+                {
+                    ServiceInterface.WriteToLog($"Disconnecting {remoteName} failed: {error}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.LogException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Classifies a failed probe the way a failed connection is classified, so the same network condition is reported
+        /// the same way at either step.
+        /// </summary>
+        private static NetworkShareFailure ClassifyProbe(Exception ex)
+        {
+            // The runtime raises this type for access denied, whatever the underlying code was.
+            if (ex is UnauthorizedAccessException)
+            {
+                return NetworkShareFailure.AccessDenied;
+            }
+
+            // A Win32Exception carries its code directly; its HResult is only the generic failure.
+            int code = ex is System.ComponentModel.Win32Exception win32 ? win32.NativeErrorCode : Win32Code(ex.HResult);
+
+            if (code == 0)
+            {
+                return NetworkShareFailure.Other;
+            }
+
+            NetworkShareFailure failure = NetworkLogShare.Classify(code);
+
+            // A failed probe never reports None, whatever the code maps to.
+            return failure == NetworkShareFailure.None ? NetworkShareFailure.Other : failure;
+        }
+
+
         private static bool SafeIsNetworkAvailable(INetworkShareConnector connector)
         {
             try
@@ -229,6 +270,21 @@
         }
 
 
+        /// <summary>
+        /// The Win32 code inside a FACILITY_WIN32 HResult, or 0 when <paramref name="hresult"/> carries none.
+        /// </summary>
+        private static int Win32Code(int hresult)
+        {
+            // FACILITY_WIN32 failures have the form 0x8007xxxx, with the Win32 code in the low word.
+            if ((hresult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+            {
+                return hresult & 0xFFFF;
+            }
+
+            return 0;
+        }
+
+
         private static string SystemMessage(int error)
         {
             try
